When a Google endpoint answers a request with a 5xx, we always try again after exactly one second, even if the answer carries a Retry-After header saying how long to wait. A retry sent too early probably gets the same error, and the caller sees a failure that a few more seconds would have avoided. Honour that header, in seconds or as a date, for the single retry, never waiting less than the present second. If the requested wait exceeds ten seconds, report the failure at once instead of retrying. Answers without the header must behave as today.

Send makes at most one retry, and its timing is fixed: when the status is 500 or above and this is the first attempt, it awaits a delay of one second and goes round the loop again. Anything else that is not a success goes to GetFailure. Nothing in that decision looks at what the server said about timing, so an overloaded service that names a recovery time gets the same treatment as one that had a momentary hiccup.

The cause sits one level down. SendOnce receives the whole response but hands back only the status code and the body text, and the response is disposed once the body has been read. By the time Send decides whether to wait, the headers are gone. So the need is twofold: let the retry hint out of SendOnce while the response is alive, and give Send a rule for turning it into a wait.

The obvious way out is a third element in the tuple SendOnce returns. I reject it because AuthGoogle deconstructs that result into exactly a status and a body, and a wider tuple would stop it compiling. A second sending method returning three values would avoid that, but it would need its own copy of the default failure texts or a forwarding layer. An optional trailing callback, readHeaders, keeps one sending path and leaves existing calls alone. It runs as soon as the response arrives, before the body is read, and does nothing when a caller omits it.

The rule itself goes in a small GetRetryDelay helper. Retry-After has two legal forms, a number of seconds or an HTTP date, and RetryConditionHeaderValue exposes them as Delta and Date. For a date I subtract the response's own Date header when there is one, and fall back to the local clock otherwise. Both dates then come from the server's side, so a workstation whose clock is a few minutes off does not turn a six-second wait into a long one or a negative one.

The existing second becomes the floor. A header of zero, or a date already past, would otherwise mean an immediate retry, or a negative delay, which Task.Delay rejects. Keeping the floor also means a missing header yields exactly the one second used now, so an answer without the hint follows the same path as before.

There has to be a ceiling too, because a server may ask for minutes and someone is probably waiting for the result. I considered clamping a long request down to the ceiling, but that would hold the caller for ten seconds and then send a request the server has already said is too early. Beyond ten seconds it is more honest to throw the failure straight away. That is a visible difference: such an answer gets a second try after one second today and will get none. A wait of exactly ten seconds is still accepted.

Take a 503 with Retry-After: 4. Under the present lines the second request leaves after one second, three seconds earlier than asked, and if it also gets a 503 the caller receives the failure. Under the new lines GetRetryDelay returns four seconds, Send waits that long and then makes its one retry. With Retry-After: 120 the present lines still wait one second and try again, while the new condition is false on the first attempt and GetFailure's exception is thrown immediately. With a Date of 12:00:00 and a Retry-After date of 12:00:06, the wait is six seconds.

The rest of the policy is untouched. The second attempt computes a delay as well, but the attempt check stops it from being used, so there are never more than two requests. A 4xx is still never retried, whatever header it carries, because the status check comes first. The delay takes the caller's cancellation token as before, which matters a little more now that it can last up to ten seconds. The delay is spent between requests, so the client's 60-second Timeout does not count it.

Several comments promise a plain second: the overview at the top, the summary on Send and the example inside the loop. All of them become incomplete, so they need to mention the header and the limit. SendOnce's summary should say when the callback runs, since it sees headers for every status and not only errors.

Tests should use a client with a stub handler that answers 503 once and then 200, probably passed in where the instance is built. They should pin down that a two-second hint delays the second request by at least two seconds, that a hint of 120 produces a failure after exactly one request, and that an answer with no header is still retried. A date pair set far from the local clock would check that the server's own Date is the reference, and a date in the past would check the floor.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON REST requests with a bearer token supplied by a caller delegate. Get and Post both go
  * through Send, which gets the token once and builds a fresh request for each attempt. Send passes
- * each request to SendOnce, parses a 2xx body, retries one 5xx answer after a second, and
+ * each request to SendOnce, parses a 2xx body, retries one 5xx answer after a second, or after the
+ * longer wait its Retry-After header asks for when that is within MaxRetryDelay, and
  * otherwise throws the AuxiliaryException built by GetFailure. SendOnce maps network errors and
  * client timeouts to Unavailable failures, while the caller's own cancellation propagates
  * unchanged. GetText and GetNumber read scalar values out of parsed responses.
@@ -25,6 +26,17 @@
     /// </summary>
     internal static readonly HttpClient SharedClient = new() { Timeout = TimeSpan.FromSeconds(60) };
 
+    /// <summary>
+    /// The wait before the retry of a 5xx answer that does not ask for a longer one.
+    /// </summary>
+    static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The longest wait a Retry-After header may ask for. Beyond it the request fails at once, since
+    /// an earlier retry would come before the server is ready.
+    /// </summary>
+    static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
     readonly HttpClient client;
     /// <summary>
     /// Called at the start of every Send and by Authorize. Any sign-in it performs happens inside
@@ -35,8 +47,9 @@
     /// <summary>
     /// Takes ownership of the request and disposes it whatever happens, so a retry must build a new
     /// request. The body is read for every status, which lets error responses reach GetFailure.
-    /// </summary>
-    internal static async Task<(HttpStatusCode Status, string Body)> SendOnce(HttpClient client, HttpRequestMessage request, CancellationToken cancellationToken, string unreachable = "network error", string timedOut = "request timed out")
+    /// When given, readHeaders sees the response headers of every status, before the body is read.
+    /// </summary>
+    internal static async Task<(HttpStatusCode Status, string Body)> SendOnce(HttpClient client, HttpRequestMessage request, CancellationToken cancellationToken, string unreachable = "network error", string timedOut = "request timed out", Action<HttpResponseHeaders>? readHeaders = null)
     {
         using (request)
         {
@@ -45,6 +58,7 @@
                 // The response is disposed once its body has been read.
                 using var response = await client.SendAsync(request, cancellationToken);
                 var status = response.StatusCode;
+                readHeaders?.Invoke(response.Headers);
 
                 var text = await response.Content.ReadAsStringAsync(cancellationToken);
 
@@ -100,8 +114,22 @@
         Send(HttpMethod.Post, url, body, cancellationToken);
 
     /// <summary>
-    /// Sends a bearer-token request as json, retrying a 5xx answer once after a second.
-    /// Timeouts are not retried.
+    /// The wait a Retry-After header asks for, given in seconds or as a date, and never less than
+    /// MinRetryDelay. A missing or unreadable header gives MinRetryDelay.
+    /// </summary>
+    static TimeSpan GetRetryDelay(HttpResponseHeaders headers)
+    {
+        var retryAfter = headers.RetryAfter;
+        // A date is measured against the server's own clock when the answer carries it, so a wrong
+        // local clock does not distort the wait.
+        var requested = retryAfter?.Delta ?? retryAfter?.Date - (headers.Date ?? DateTimeOffset.UtcNow);
+
+        return requested is { } delay && delay > MinRetryDelay ? delay : MinRetryDelay;
+    }
+
+    /// <summary>
+    /// Sends a bearer-token request as json, retrying a 5xx answer once after the wait given by
+    /// GetRetryDelay, unless that exceeds MaxRetryDelay. Timeouts are not retried.
     /// </summary>
     async Task<JsonNode?> Send(HttpMethod method, string url, JsonObject? body, CancellationToken cancellationToken)
     {
@@ -120,17 +148,19 @@
             if (bodyJson is not null)
                 request.Content = new StringContent(bodyJson, Encoding.UTF8, "application/json");
 
-            var (statusCode, responseText) = await SendOnce(client, request, cancellationToken);
+            var retryDelay = MinRetryDelay;
+            var (statusCode, responseText) = await SendOnce(client, request, cancellationToken,
+                readHeaders: headers => retryDelay = GetRetryDelay(headers));
 
             // Any status from 200 to 299 counts as success.
             if (statusCode is >= HttpStatusCode.OK and < HttpStatusCode.MultipleChoices)
                 return ParseJson(responseText);
 
-            // Example: 503 on attempt 1 waits a second and retries, and a second 503 throws via
-            // GetFailure. A 4xx answer is never retried. The delay stops early if the caller
-            // cancels.
-            if (statusCode >= HttpStatusCode.InternalServerError && attempt == 1)
-                await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+            // Example: 503 on attempt 1 waits a second, or the 4 seconds of "Retry-After: 4", and
+            // retries, and a second 503 throws via GetFailure. "Retry-After: 120" throws at once.
+            // A 4xx answer is never retried. The delay stops early if the caller cancels.
+            if (statusCode >= HttpStatusCode.InternalServerError && attempt == 1 && retryDelay <= MaxRetryDelay)
+                await Task.Delay(retryDelay, cancellationToken);
             else
                 throw GetFailure(statusCode, responseText);
         }
